When target discovery fails during a re-detect, the target list is rebuilt as if nothing had been found. Every discovered target disappears and only session mounts stay. A failed orphan lookup also wipes the orphaned mounts. The current selection usually falls back to the environment default, and the operator is given no reason. The failure message from the engine is thrown away; only informational messages from successful discoveries are shown.

A failed discovery should keep the last good list and the current choice, and say why. Repeated identical failures should not repeat the notice.

FinishDetectTargets takes the worker's DetectResult and rebuilds `_targets` from `detect.Targets.Value ?? Array.Empty<TargetInfo>()`, the orphans, and the session mounts already in the list. When the engine reports a failed discovery, Value is most likely null. BuildTargetList then gets an empty array and the list shrinks to orphan rows plus session mounts. Orphans follow the same pattern: the comment says a failed orphan lookup yields an empty list, and the code makes it so.

Take an example. A first detection finds three installations, and the operator mounts an image in the session, so there are four rows. The operator picks the second installation. A later detection fails, for example when a re-detect runs while a volume is briefly busy. Today the list ends up as just the session mount. The chosen target no longer matches anything, so `chosenTarget` is null and DefaultTarget replaces the operator's choice. With the new code, the three installations from the last good discovery are reused, the session mount is merged in as before, and the second installation stays selected.

The second gap is the message. The only notice branch requires `detect.Targets.Success`. It shows ErrorMessage only when discovery succeeded and still carried informational text. A failed discovery's ErrorMessage, which is the actual explanation, is never surfaced. The list changes and nothing tells the operator why.

I will keep the last successful discovery in a field on the partial class, `_lastDiscoveredTargets`. A small helper, ResolveDiscoveredTargets, decides which targets feed BuildTargetList. On success it stores the discovered targets, or an empty array if Value is null, and returns them. A successful discovery that finds nothing therefore still empties the kept list, which is correct. On failure with a null Value it returns the kept array, or an empty one if nothing has succeeded yet this session. The first detection behaves exactly as today. If a failed result still carries targets, those are used unchanged, so that case also behaves as today.

I considered rebuilding the fallback from the rows already in `_targets`, taking the Info of each non-session row. That looks tempting because the data is right there. But BuildTargetList also produces orphan rows, and I don't know whether those carry an Info. Feeding them back in could duplicate orphans as targets. Remembering the raw TargetInfo array from the last success avoids that guesswork. BuildTargetList stays the only place that shapes rows.

The helper turns Value into an array with ToArray. ToArray works for whatever collection type Value has, and a TargetInfo[] can be passed to BuildTargetList in the place where `Value ?? Array.Empty<TargetInfo>()` goes today. That `??` only compiles if an array converts to the parameter type.

Orphans get the same treatment inline: `detect.Orphans.Value ?? _orphans ?? Array.Empty<MountedImageTarget>()`. The inner `??` keeps the first-run result unchanged when `_orphans` has never been set. The expression still assigns to `_orphans` with a type the current assignment already accepts. There is one trade-off. If the operator cleans up an orphan and the next orphan lookup fails, the cleaned orphan is shown again until a lookup succeeds. I accept that, because it is the same staleness that reused targets carry, and a stale row is better than silently losing a mount the operator may still need to clean. I update the comment to match.

For the message, the notice block splits on `detect.Targets.Success`. The success branch keeps the existing rule word for word: informational text is shown only when ApplyLegacyImport did not already take the slot. It also clears `_lastDiscoveryError`, so a later failure counts as news again. The failure branch calls NoteDiscoveryFailure with the message, the number of targets kept, and whether the legacy notice was shown.

NoteDiscoveryFailure always logs through Internals.Log, since the log is where failures are diagnosed later. It shows the notice only when three conditions hold: the message is not empty, the legacy notice did not take the slot, and the message differs from `_lastDiscoveryError`. It records the message only when it actually shows it. So a failure hidden behind the one-time legacy notice is still reported by the next failing detection.

The deduplication matters because detection can be triggered repeatedly. In Windows PE, a published-target change or a closed modal dialog probably leads back to DetectTargets. A persistent failure should not keep pushing the same notice.

I keep the notice on the informational glyph that this code already uses with SetTransientNotice. Whether the notice model offers a stronger glyph would have to be checked, and I don't want to depend on a member I haven't seen used. An empty failure message produces no notice, because the engine's text is all there is to show. Adding a new resource string would go beyond this file.

Selection needs no code change. `chosenTarget` is looked up in `_targets`, which now still holds the kept rows, so the Matches lookup finds the operator's choice. I rewrite the comment above it so it no longer implies that only freshly detected targets count.

The existing "Targets detected" log line stays as it is. Its count now includes kept rows after a failure, and the separate failure log line explains why. Nothing in the DetectTargets worker changes. The constructor and the command path that call DetectTargets see the same method, and the preview scenarios that drive the view are unaffected.

A test should pin down several cases. A successful detect followed by a failing one keeps the discovered rows and the selected target. A failure in the first detect still gives an empty discovered set. A successful detect that returns no targets clears the kept list, so a later failure does not bring old targets back. Two identical failures in a row produce one notice. A failure during the first detect, when a legacy import is noted, produces no failure notice then, but the next failing detect does show it. A failed orphan lookup keeps the previous orphan rows.

@@ -14,6 +14,14 @@
 {
     public partial class UpdateManagerView
     {
+        // Targets from the last discovery that succeeded. A later discovery that fails reuses them,
+        // so the operator keeps a pickable list instead of one stripped down to session mounts.
+        private TargetInfo[] _lastDiscoveredTargets;
+
+        // The discovery failure last shown to the operator. A repeated detection that fails the
+        // same way does not raise the notice again; a successful discovery clears it.
+        private string _lastDiscoveryError;
+
         private void DetectTargets()
         {
             // The legacy history import runs only with the first detection in the session; the
@@ -57,11 +65,13 @@
             // A null probe keeps the previous reading.
             _liveRestart = detect.Restart ?? _liveRestart;
             _wuStatus = detect.WuStatus ?? _wuStatus;
-            // A failed orphan lookup yields an empty list.
-            _orphans = detect.Orphans.Value ?? Array.Empty<MountedImageTarget>();
+            // A failed orphan lookup keeps the orphans found last; before any lookup succeeded it
+            // yields an empty list.
+            _orphans = detect.Orphans.Value ?? _orphans ?? Array.Empty<MountedImageTarget>();
 
-            var list = BuildTargetList(
-                detect.Targets.Value ?? Array.Empty<TargetInfo>(), _orphans, detect.Environment);
+            // A failed discovery falls back to the targets of the last one that succeeded.
+            var discovered = ResolveDiscoveredTargets(detect);
+            var list = BuildTargetList(discovered, _orphans, detect.Environment);
             // Session-made mounts never enter discovery but must stay pickable.
             foreach (var mount in _targets.Where(target => target.IsSessionMount))
             {
@@ -101,15 +111,25 @@
             // engine call succeeded, otherwise the operator never learns their
             // recorded history is now visible.
             var legacyNoted = ApplyLegacyImport(detect.LegacyImported);
-            // An informational message from a successful discovery is shown only when no legacy
-            // import notice already took the slot.
-            if (detect.Targets.Success && !string.IsNullOrEmpty(detect.Targets.ErrorMessage) && !legacyNoted)
+            if (detect.Targets.Success)
             {
-                SetTransientNotice(Models.NoticeGlyph.Info, detect.Targets.ErrorMessage, null, null);
+                // Discovery works again: a later failure is worth a fresh notice.
+                _lastDiscoveryError = null;
+                // An informational message from a successful discovery is shown only when no legacy
+                // import notice already took the slot.
+                if (!string.IsNullOrEmpty(detect.Targets.ErrorMessage) && !legacyNoted)
+                {
+                    SetTransientNotice(Models.NoticeGlyph.Info, detect.Targets.ErrorMessage, null, null);
+                }
+            }
+            else
+            {
+                NoteDiscoveryFailure(detect.Targets.ErrorMessage, discovered.Length, legacyNoted);
             }
             Internals.Log?.Info("Targets detected: {0}, orphaned mounts: {1}, Windows PE: {2}.", _targets.Count,
                 _orphans.Count, detect.Environment.IsWindowsPE);
-            // Keeps the current choice if it is still detected; otherwise falls back to the
+            // Keeps the current choice if it is still listed, which after a failed discovery
+            // includes the targets kept from the last successful one; otherwise falls back to the
             // environment's default.
             var chosenTarget = _target != null
                     ? _targets.FirstOrDefault(item => item.Matches(_target.Target))
@@ -135,5 +155,38 @@
                 }
             }
         }
+
+        private TargetInfo[] ResolveDiscoveredTargets(DetectResult detect)
+        {
+            // A failed discovery without results reuses the last successful one; before any
+            // discovery succeeded in this session the list starts out empty.
+            if (!detect.Targets.Success && detect.Targets.Value == null)
+            {
+                return _lastDiscoveredTargets ?? Array.Empty<TargetInfo>();
+            }
+            var found = detect.Targets.Value?.ToArray() ?? Array.Empty<TargetInfo>();
+            // Only a successful discovery replaces the kept list, even when it found nothing.
+            if (detect.Targets.Success)
+            {
+                _lastDiscoveredTargets = found;
+            }
+            return found;
+        }
+
+        private void NoteDiscoveryFailure(string message, int keptTargets, bool legacyNoted)
+        {
+            Internals.Log?.Info("Target discovery failed: {0}. Targets kept in the list: {1}.",
+                message, keptTargets);
+            // Without a message there is nothing to tell; the legacy import notice keeps its slot;
+            // the same failure is not announced twice in a row.
+            if (string.IsNullOrEmpty(message) || legacyNoted || message == _lastDiscoveryError)
+            {
+                return;
+            }
+            // Recorded only once shown, so a failure hidden by the legacy notice surfaces with
+            // the next detection.
+            _lastDiscoveryError = message;
+            SetTransientNotice(Models.NoticeGlyph.Info, message, null, null);
+        }
     }
 }
